Reading a storyboard document checks its file out of the store, but the checkout is only released when everything goes well. If Word cannot insert the file, or the package cannot be opened, the error is swallowed and the file stays checked out with nobody aware of it. Likewise, when the document opens but releasing the checkout fails, the caller gets null while the package remains open. A failed read should always try to give the checkout back and leave no document open. Successful reads, the null result and the silent handling of failures should stay as they are.

Two methods read the storyboard file through the store: ImportStoryboard, which has Word insert the file into a range, and GetDocument, which opens it as a WordprocessingDocument. Both follow the same sequence. They take ProjectFile.FullPath and the current file info, call CheckOut, save any returned info as a new FileSource, do the actual reading, and finally call UndoCheckOut with the path that CheckOut returned.

The weakness is that UndoCheckOut is just the next statement after the read. Anything that throws between CheckOut and that statement jumps straight to the catch for Exception, and the release never happens. In ImportStoryboard that covers the InsertFile call, the query for the whole document range and the assignment to wdRange.End. In GetDocument it covers WordprocessingDocument.Open. In both it also covers the construction and assignment of the FileSource.

These are not far-fetched failures. A storyboard is a document people edit by hand, so it can be damaged, locked by another process or in a state Word declines to insert. Since the exception goes no further than the method, the user has no hint that a checkout is still held. What a stale checkout costs depends on the store behind it; probably it blocks or confuses later work on the same file, which is reason enough not to leave one behind.

Take a concrete case for the import. Suppose CheckOut returns C:\work\Intro.docx and InsertFile throws because the file is damaged. Under the present lines, control goes from InsertFile to the catch, UndoCheckOut is called zero times, and the method returns normally. Under the new lines the same exception passes through a finally block, UndoCheckOut is called once with C:\work\Intro.docx, and only then does the catch swallow the exception. The method still returns normally, so its caller sees no difference apart from the released file.

GetDocument has a second gap, in the opposite order. There the package is opened first and the checkout undone while it is still open. If Open succeeds and UndoCheckOut then throws, return doc is never reached, the catch runs, and the method returns null. The opened package is now held only by a local variable that goes out of scope, so no one can dispose it, and the file handle probably lingers until finalization.

With the same path as an example: Open yields a document, UndoCheckOut throws, and today the result is null plus one open package. With the new lines the result is still null, but the variable declared before the try holds the document, so the catch can dispose it before falling through to return null. When Open itself throws, the variable is still null and the guard skips the Dispose call.

For the release itself I could put a try and finally into each method separately. That works, but the two already duplicate the whole checkout sequence, including the conditional expression for the file info and the FileSource update, and this defect exists twice precisely because the sequence does. I prefer a single private method, ReadCheckedOut, which owns the order of check out, record info, read, undo, and takes the reading step as an Action of string receiving the local path. Neither caller can then forget the release.

An Action is a better fit than a function with a result. Inserting into a range has nothing to return, and GetDocument needs its document in an outer variable anyway, because the case to clean up is the one where the helper throws after the document was opened. A return value would be lost at exactly that moment. The lambda in GetDocument therefore assigns doc, and the method returns it once the helper has finished.

The position of CheckOut relative to the try matters. I keep it in front, so that a failing check-out does not trigger an undo for something never obtained; that matches today, where a throwing CheckOut also skips UndoCheckOut. The FileSource assignment goes inside the try, since by then the checkout exists and a failure there must release it too. The path handed to UndoCheckOut remains the one CheckOut returned, not the original FullPath, because the two may differ.

The helper reads App.Current.Project.Store once and keeps it in a local. The present lines fetch it anew for every call, which is harmless on the straight path, but for a guaranteed release I want the undo to go to the same store that performed the checkout, even if the current project has changed in the meantime. If there is no store, calling CheckOut on it still throws and is still caught by the two callers, as it is now.

If both the read and the undo throw, the exception from the finally block replaces the first one. That would bother me if someone inspected the exception, but both methods catch every Exception without using it, so nothing is lost. I deliberately leave that silent handling alone. Whether users should be told about a storyboard that could not be imported is a separate question, and StoryboardCollection calls ImportStoryboard with just a range, so a new exception or message there would be a visible change.

On the successful path the order stays put. In ImportStoryboard the insertion happens, then wdRange.End is extended to the end of the document, then the checkout is undone; keeping the End assignment within the reading step means the range is already correct even if the undo fails afterwards, just as today. In GetDocument the undo still runs while the package is open. Reading into memory first would remove that overlap, but it alters how the document is backed, and nothing here requires it.

The comments need to keep pace. The file header says the checkout is undone straight after reading, which ought to say that this includes a failed read. The summary of ImportStoryboard should mention that failures are not passed on and that the checkout is released then as well, and the one on GetDocument should state that a null result leaves no package open. An undo that itself fails can still leave the file checked out, so I avoid wording that promises more than an attempt.

A test would need a store that counts its calls, which may take some arranging given the static App.Current. It should pin four things: a reader that throws leads to exactly one UndoCheckOut with the path returned by CheckOut; a throwing CheckOut leads to none; a damaged file makes GetDocument return null with the checkout released; and a throwing UndoCheckOut makes it return null with the file no longer locked, for instance by opening it exclusively afterwards. A plain successful read should still give a usable document and one undo.

@@ -4,7 +4,7 @@
  * file with the element IDs, then queues an UpdateStoryboardXQTask whose completion callback adds
  * the storyboard to the project's collection. The file's ItemId follows Elements through a
  * collection-changed handler and through CleanElements. Document access checks the file out of the
- * store, reads it, and undoes the checkout straight after.
+ * store, reads it, and undoes the checkout straight after, also when the read fails.
  */
 using System;
 using System.IO;
@@ -303,6 +303,36 @@
         }
 
         /// <summary>
+        /// Checks the storyboard file out of the store, passes the local path to the given reader
+        /// and undoes the checkout, whether the reader returns or throws. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void ReadCheckedOut(Action<string> read)
+        {
+            // The store that checked the file out is also the one that has to undo it.
+            var store = App.Current.Project.Store;
+            XmlNode fileInfo = ProjectFile.PDF.SourceInfo == null
+                                   ? null
+                                   : ProjectFile.PDF.SourceInfo.FileInfo;
+
+            // Check-out may return a different local path and updated file info. It stays outside
+            // the try block, because there is nothing to undo when it throws.
+            string fullPath = store.CheckOut(ProjectFile.FullPath, ref fileInfo);
+            try
+            {
+                // Any new info is saved as the file's SourceInfo before the file is read.
+                if (fileInfo != null)
+                    ProjectFile.PDF.SourceInfo = new FileSource(store.ServerUrl, fileInfo);
+
+                read(fullPath);
+            }
+            finally
+            {
+                store.UndoCheckOut(fullPath);
+            }
+        }
+
+        /// <summary>
         /// Returns the first storyboard file whose ItemId contains the first element's ElementID.
         /// Returns null when no project is open, Elements is empty, or no storyboard file matches.
         /// </summary>
@@ -322,7 +352,8 @@
         private static object _missing = System.Type.Missing;
         /// <summary>
         /// Appends the storyboard file's content at the end of the given range and leaves the range
-        /// spanning from there to the end of the target document.
+        /// spanning from there to the end of the target document. A failure is not passed on to
+        /// the caller; the checkout is undone in that case as well.
         /// </summary>
         internal void ImportStoryboard(Range wdRange)
         {
@@ -330,24 +361,16 @@
             wdRange.Collapse(ref oFalse);
             try
             {
-                object visible = true;
-                string fullPath = ProjectFile.FullPath;
-                XmlNode fileInfo = ProjectFile.PDF.SourceInfo == null
-                                       ? null
-                                       : ProjectFile.PDF.SourceInfo.FileInfo;
-                // Check-out may return a different local path and updated file info; any new info
-                // is saved as the file's SourceInfo before the file is read.
-                fullPath = App.Current.Project.Store.CheckOut(fullPath, ref fileInfo);
-                if (fileInfo != null)
-                    ProjectFile.PDF.SourceInfo = new FileSource(App.Current.Project.Store.ServerUrl, fileInfo);
-
-                wdRange.InsertFile(fullPath, ref _missing, ref _missing, ref visible, ref _missing);
-                Microsoft.Office.Interop.Word.Range wdDocRange = wdRange.Document.Range(ref _missing, ref _missing);
-                // Extending End to the document's end makes the range cover the inserted content.
-                wdRange.End = wdDocRange.End;
-
-                // The checkout is undone once the content has been copied into Word.
-                App.Current.Project.Store.UndoCheckOut(fullPath);
+                // The checkout is undone once the content has been copied into Word, or once Word
+                // has failed to insert it.
+                ReadCheckedOut(path =>
+                {
+                    object visible = true;
+                    wdRange.InsertFile(path, ref _missing, ref _missing, ref visible, ref _missing);
+                    Microsoft.Office.Interop.Word.Range wdDocRange = wdRange.Document.Range(ref _missing, ref _missing);
+                    // Extending End to the document's end makes the range cover the inserted content.
+                    wdRange.End = wdDocRange.End;
+                });
             }
             catch (Exception)
             {
@@ -406,25 +429,22 @@
         /// <summary>
         /// Checks the file out, opens it read-only with the Open XML SDK, then undoes the checkout
         /// while the package stays open. The caller owns the returned document and must dispose it;
-        /// on failure the result is null.
+        /// on failure the result is null and no package is left open.
         /// </summary>
         internal WordprocessingDocument GetDocument()
         {
-            try
-            {
-                string fullPath = ProjectFile.FullPath;
-                XmlNode info = ProjectFile.PDF.SourceInfo == null ? null : ProjectFile.PDF.SourceInfo.FileInfo;
-                fullPath = App.Current.Project.Store.CheckOut(fullPath, ref info);
-
-                if (info != null)
-                    ProjectFile.PDF.SourceInfo = new FileSource(App.Current.Project.Store.ServerUrl, info);
-
-                WordprocessingDocument doc = WordprocessingDocument.Open(fullPath, false);
-                App.Current.Project.Store.UndoCheckOut(fullPath);
+            WordprocessingDocument doc = null;
+            try
+            {
+                ReadCheckedOut(path => doc = WordprocessingDocument.Open(path, false));
                 return doc;
             }
             catch (Exception)
             {
+                // Undoing the checkout can fail after the package was opened. The caller only
+                // gets null then and cannot dispose the document, so it is closed here.
+                if (doc != null)
+                    doc.Dispose();
                 System.Reflection.MethodBase.GetCurrentMethod();
             }
             return null;
